Parameters built through these SQL helpers carry a name, type, direction and value, but a call has no way to state a length, or a decimal's precision and scale. An output string parameter added this way cannot be executed, because the client requires a size, and an output decimal loses its fraction. Let callers declare a size for variable-length parameters, and precision and scale for decimals, in the same single call, for input and output, including with a value and the DBNull callback. Existing calls must behave exactly as before; in particular, an integer passed as a value must stay a value.

Every public overload here that takes a SqlDbType ends in AddCore, which builds a SqlParameter from a name and a SqlDbType, sets Direction, and sets Value when it is not null. Nothing on that path touches Size, Precision or Scale. For an input parameter with a value that mostly works, since SqlParameter infers the missing facets from the value. For an output parameter there is no value to infer from, and the direction-only overload carries a comment saying it suits output parameters that the command fills in. That holds for an Int or a DateTime, but not for an NVarChar.

Take List.Add("@Message", SqlDbType.NVarChar, ParameterDirection.Output). Under the present lines it reaches AddCore with a null Value, so the parameter has Size 0 and no value. SqlClient refuses to execute a command with such a parameter and throws InvalidOperationException about an invalid size. The add itself succeeds, so the failure surfaces later, away from the line that caused it. With the new lines the caller writes List.AddSized("@Message", SqlDbType.NVarChar, 200, ParameterDirection.Output), Size is 200, and up to 200 characters can come back.

Decimals fail more quietly. List.Add("@Total", SqlDbType.Decimal, ParameterDirection.Output) gives a parameter with Scale 0, so a procedure that assigns 12.3456 hands back 12. There is no exception, just a wrong number. With List.AddDecimal("@Total", 18, 4, ParameterDirection.Output) the parameter is declared with precision 18 and scale 4, and 12.3456 survives. This is the case I care about most, because nobody is told that anything went wrong.

There is a workaround today: the helpers return the SqlParameter, so a caller can set Size on the result. It works, but it takes the caller out of the one-call style these helpers exist for, and it is easy to forget exactly where forgetting hurts. I also consider having AddCore default Size to -1 for unsized output strings, and decide against it. That changes what existing calls declare, guesses max where the procedure may say otherwise, and does nothing for decimals, where no guess is right.

The obvious shape is more Add overloads with an int Size, and that is a trap. Add already has a form taking name, SqlDbType and object Value. If I put an int in that third position, List.Add("@Id", SqlDbType.Int, 5) binds to the new overload after a recompile, because int is a better match than object, and 5 silently becomes a size with no value sent. The form with a direction followed by a value has the same problem. So the new methods get their own names, AddSized and AddDecimal, and the class summary states why, so that nobody later folds them back into Add.

For the shapes I follow what callers already know. AddSized comes with a plain input value, with a direction only, and in a full form with direction, value and the IsDBNull callback. AddDecimal comes with a direction only and in the full form. I leave out an AddDecimal taking just a value; an input decimal usually infers its facets well enough, and the full form covers the rest. AddDecimal fixes the type to SqlDbType.Decimal, since precision and scale mean nothing for a string.

All of these need the same DBNull decision that the full Add makes now. Rather than copy that condition into three methods, I move it into AddCore, which receives the callback along with Size, Precision and Scale. The callback still runs once, at add time and before the parameter is created, and a true result still replaces the value with DBNull.Value. The full Add becomes a plain call that passes zeros for the three new facets, and the comment about the callback moves with the logic.

Zero has to mean "not given" in AddCore. For Size that is natural, as 0 is the unset state. For Scale I am more careful: assigning it explicitly, even to 0, may mark it as set and stop SqlParameter from inferring the scale of an input decimal. So AddCore assigns Precision and Scale only when at least one of them is nonzero. Existing calls pass zeros and never reach those setters, while AddDecimal("@Count", 18, 0, ParameterDirection.Output) still gets its scale of 0 stated deliberately.

Some edges follow from SqlParameter itself. A size of -1 means max and passes through. A size below -1, or a precision above 38, makes the setter throw ArgumentException, and because the facets are set before List.Add(Param), the list is left untouched. An input string longer than its declared size is cut when the command runs, which deserves a comment on the value form, because it is a way a declared size can lose data. A null value stays unset, as it is today, so NULL still needs DBNull.Value or the callback.

Tests can do without a database, since every claim about the list is visible on the returned parameter. They should pin Size, Direction and a null Value for the output string, Precision 18 and Scale 4 for the decimal, and DBNull.Value with the size kept when the callback returns true. They should count callback invocations as exactly one. The most important one is List.Add("@Id", SqlDbType.Int, 5), which must still give Value 5 as an input parameter. The truncation of an output decimal is worth one integration check against a real server, as that part is client and server behaviour.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Extends SQL methods.
+    /// Sizes, precisions and scales are given through AddSized and AddDecimal rather than through
+    /// overloads of Add, where an int in the place of Value would be taken for a size.
     /// </summary>
     public static class SQLs
     {
@@ -43,6 +45,16 @@
             return List.Add(ParameterName, SqlDbType, ParameterDirection.Input, Value);
         }
         /// <summary>
+        /// Adds a new SqlParameter with the given name, SqlDbType, Size and Value to this SqlParameter collection.
+        /// </summary>
+        /// <returns>The newly created SqlParameter</returns>
+        [DebuggerStepThrough]
+        public static SqlParameter AddSized(this IList<SqlParameter> List, string ParameterName, SqlDbType SqlDbType, int Size, object Value)
+        {
+            // A Value longer than Size is cut to Size when the command runs.
+            return List.AddSized(ParameterName, SqlDbType, Size, ParameterDirection.Input, Value, null);
+        }
+        /// <summary>
         /// Adds a new SqlParameter with the given name, SqlDbType and Value to this SqlParameter collection.
         /// </summary>
         /// <returns>The newly created SqlParameter</returns>
@@ -58,8 +70,18 @@
         [DebuggerStepThrough]
         public static SqlParameter Add(this IList<SqlParameter> List, string ParameterName, SqlDbType SqlDbType, ParameterDirection Direction)
         {
-            // No value is set, which suits output parameters that the command fills in.
+            // No value is set, which suits fixed-length output parameters that the command fills in.
+            // Variable-length and decimal ones need AddSized or AddDecimal.
             return List.Add(ParameterName, SqlDbType, Direction, null, null);
+        }
+        /// <summary>
+        /// Adds a new SqlParameter with the given name, SqlDbType and Size within the given ParameterDirection to this SqlParameter collection.
+        /// </summary>
+        /// <returns>The newly created SqlParameter</returns>
+        [DebuggerStepThrough]
+        public static SqlParameter AddSized(this IList<SqlParameter> List, string ParameterName, SqlDbType SqlDbType, int Size, ParameterDirection Direction)
+        {
+            return List.AddSized(ParameterName, SqlDbType, Size, Direction, null, null);
         }
         /// <summary>
         /// Adds a new SqlParameter with the given name, SqlDbType and Value within the given ParameterDirection to this SqlParameter collection.
@@ -71,22 +93,56 @@
             return List.Add(ParameterName, SqlDbType, Direction, Value, null);
         }
         /// <summary>
+        /// Adds a new decimal SqlParameter with the given name, Precision and Scale within the given ParameterDirection to this SqlParameter collection.
+        /// </summary>
+        /// <returns>The newly created SqlParameter</returns>
+        [DebuggerStepThrough]
+        public static SqlParameter AddDecimal(this IList<SqlParameter> List, string ParameterName, byte Precision, byte Scale, ParameterDirection Direction)
+        {
+            return List.AddDecimal(ParameterName, Precision, Scale, Direction, null, null);
+        }
+        /// <summary>
         /// Adds a new SqlParameter with the given name, SqlDbType and Value within the given ParameterDirection to this SqlParameter collection.
         /// </summary>
         /// <returns>The newly created SqlParameter</returns>
         [DebuggerStepThrough]
         public static SqlParameter Add(this IList<SqlParameter> List, string ParameterName, SqlDbType SqlDbType, ParameterDirection Direction, object Value, System.Func<bool> IsDBNull)
         {
+            return List.AddCore(ParameterName, SqlDbType, Direction, Value, IsDBNull, 0, 0, 0);
+        }
+        /// <summary>
+        /// Adds a new SqlParameter with the given name, SqlDbType, Size (-1 for max) and Value within the given ParameterDirection to this SqlParameter collection.
+        /// </summary>
+        /// <returns>The newly created SqlParameter</returns>
+        [DebuggerStepThrough]
+        public static SqlParameter AddSized(this IList<SqlParameter> List, string ParameterName, SqlDbType SqlDbType, int Size, ParameterDirection Direction, object Value, System.Func<bool> IsDBNull)
+        {
+            return List.AddCore(ParameterName, SqlDbType, Direction, Value, IsDBNull, Size, 0, 0);
+        }
+        /// <summary>
+        /// Adds a new decimal SqlParameter with the given name, Precision, Scale and Value within the given ParameterDirection to this SqlParameter collection.
+        /// </summary>
+        /// <returns>The newly created SqlParameter</returns>
+        [DebuggerStepThrough]
+        public static SqlParameter AddDecimal(this IList<SqlParameter> List, string ParameterName, byte Precision, byte Scale, ParameterDirection Direction, object Value, System.Func<bool> IsDBNull)
+        {
+            return List.AddCore(ParameterName, SqlDbType.Decimal, Direction, Value, IsDBNull, 0, Precision, Scale);
+        }
+        [DebuggerStepThrough]
+        private static SqlParameter AddCore(this IList<SqlParameter> List, string ParameterName, SqlDbType SqlDbType, ParameterDirection Direction, object Value, System.Func<bool> IsDBNull, int Size, byte Precision, byte Scale)
+        {
             // IsDBNull is evaluated once, at add time. When it returns true, Value is ignored and
             // DBNull.Value is sent.
-            if (IsDBNull != null && IsDBNull()) return List.AddCore(ParameterName, SqlDbType, Direction, DBNull.Value);
-            else return List.AddCore(ParameterName, SqlDbType, Direction, Value);
-        }
-        [DebuggerStepThrough]
-        private static SqlParameter AddCore(this IList<SqlParameter> List, string ParameterName, SqlDbType SqlDbType, ParameterDirection Direction, object Value)
-        {
+            if (IsDBNull != null && IsDBNull()) Value = DBNull.Value;
             SqlParameter Param = new SqlParameter(ParameterName, SqlDbType);
             Param.Direction = Direction;
+            // Zero means not given, which leaves SqlParameter to infer these from Value.
+            if (Size != 0) Param.Size = Size;
+            if (Precision != 0 || Scale != 0)
+            {
+                Param.Precision = Precision;
+                Param.Scale = Scale;
+            }
             // A null Value leaves the parameter's Value unset, which is not SQL NULL; pass
             // DBNull.Value or an IsDBNull callback for that.
             if (Value != null) Param.Value = Value;
